The battery-gated door logic only works for a single door. Start looks up one object tagged "playerDoor" and every later check compares against that one object. Any other door with the same tag never opens, and below four batteries it shows no hint either.

The open state and the auto-close timer are also single values, so two doors could not be open at once even if they were recognised.

Every door tagged "playerDoor" should behave the same way. Each should open at four batteries, show the hint below four, and shut on its own after door_open_time seconds.

Today the door handling rests on three private fields: opendoor, doortimer and currentdoor. Start fills currentdoor with GameObject.FindWithTag("playerDoor"), which returns one tagged object. OnControllerColliderHit only reacts when hit.gameObject == currentdoor. The comment above that lookup already says it plainly: the door logic only ever handles the object that carries the tag at start. A level with a second door, such as a back door or an inner room, gets nothing from this component for that door.

The single flag and single timer are the deeper cause. Even if the hit check accepted any tagged door, opendoor would describe only "some door is open". doortimer would be shared between doors. Update's auto-close calls door(false, door_shut_sound, "Idl3", currentdoor), so it would always shut the first door and never the one actually opened.

Take an example with two tagged doors, A and B, where FindWithTag happened to return A. With change at 4, touching B fails the equality check, so B plays no sound and no "Idl1" clip, and pointl stays as it is. With change at 2, touching B also shows no hint canvas, because the else-if branch for change < 4 sits inside the same failed check. Only A works. A door that is spawned after Start is missed even when it is the only one, because currentdoor was fixed at Start.

I want each door to carry its own state. The natural shape is a Dictionary<GameObject, float> keyed by the door object. The value is the number of seconds that door has been open, and presence in the dictionary means the door is open. That replaces both opendoor and doortimer in one structure. Without a separate bool there is no risk of the flag and the timer disagreeing. It needs System.Collections.Generic, which the file does not import yet, so the import comes along.

Recognising doors by tag at the moment of contact replaces the cached currentdoor. hit.gameObject.CompareTag("playerDoor") is the ordinary Unity way to test a tag. It also covers doors that appear after Start. The guard that stops a held contact from replaying the open sound becomes !opendoors.ContainsKey(hit.gameObject). It still suppresses repeats on a door that is already open, but it no longer blocks a second door while the first is open. The hint branch for change < 4 now fires for any tagged door. canves and doormessage stay single, and that is fine, because the hint text is the same for every door.

I considered keeping currentdoor and refreshing it on each hit. With a single timer, though, opening B while A is open would either leave A open forever or shut A early on B's schedule. A list of open doors plus one shared timer has the same flaw. Per-door timers are the only way both doors shut after door_open_time from their own opening.

The auto-close moves into its own method, shutopendoors. Update calls it in the same place the old timer ran, inside the change == 4 block, so the gating does not change. A door opened through the public open() before all four batteries are collected still does not auto-close, just as today. The method adds Time.deltaTime to each door's entry. It shuts a door with door_shut_sound and "Idl3" on the first frame its total is strictly greater than door_open_time, which matches the old > comparison. Closing goes through door(false, ...), which removes the entry. So I cannot enumerate the dictionary directly while doing that. I copy the keys into a list field that is cleared and reused each frame. That avoids a fresh allocation every frame, which matters because Update runs this constantly once change reaches 4.

Timing with two doors shows the difference. Say door_open_time is 3 and change is 4. A is touched at t = 0 and B at t = 2. Under the old lines B would not open at all. Under the new lines A's entry passes 3 on the first frame after t = 3, and A shuts. B's entry passes 3 on the first frame after t = 5, and B shuts. Each then leaves the dictionary, so touching it again reopens it with a timer starting at 0. That matches the old reset of doortimer to 0 after a close.

The three public door methods keep their signatures, because other code or scene setup may call them. open and shutdoor keep their fixed clips and the door(...) method keeps its parameters. All three currently write opendoor directly. I route their state change through one small helper that records open or shut for a given door. Opening adds the door with 0 seconds only if it is not already tracked, so calling open() on a door that is already open keeps its running count. That matches how the old code left doortimer alone in that case. Shutting removes the entry. Sound and animation still play from the door's own AudioSource and its parent's Animation, exactly as before, so the summary on door() stays true. I extend it to say how the state is tracked.

The comments need care because several now describe the single-door design. The header says "the door tagged" and "shuts it again". The Start comment explains the one-time lookup. The Update comment talks about "the auto-close timer" and gives a worked doortimer example. The hit comment refers to the !opendoor check. Each of these becomes false once the change lands, so I rewrite them to describe per-door behaviour. The worked example moves to the new method's summary, in terms of two doors.

Some things stay as they are. pointl is one light and still turns green whenever any door opens at four batteries. The pow-destroying line in Update is untouched. change, Araware and aitalk, which PwersUI, NPCTalk and MatchFire rely on, are not touched. If a tracked door is destroyed while open, door(false, ...) would fail on it just as it would have failed on a destroyed currentdoor today. I leave that as it is rather than widen the task.

A test should set up two objects tagged "playerDoor", each with an AudioSource and a parent carrying an Animation with "Idl1" and "Idl3", and drive change to 4. It should check that touching either door plays "Idl1" on that door's parent. It should check that a held contact on an open door does not replay the open sound, and that a second door opens while the first is still open. With staggered openings, each door should shut on the first frame past door_open_time measured from its own opening. It should also check that with change below 4, touching either door activates canves and the hint clears after three seconds.

@@ -1,20 +1,24 @@
 /*
  * Counts in change how many objects tagged "pow" the player has triggered, and uses that count to
- * gate the door tagged "playerDoor". At four, touching the door opens it with door_open_sound and
- * clip "Idl1" and turns pointl green, and Update shuts it again after door_open_time seconds.
- * Below four, a hint canvas shows for three seconds. Contact with the "AIZERO" object enables the
+ * gate every door tagged "playerDoor". At four, touching any closed door opens it with
+ * door_open_sound and clip "Idl1" and turns pointl green, and Update shuts each open door again
+ * once it has been open for door_open_time seconds, each on its own timer. Below four, touching
+ * any door shows a hint canvas for three seconds. Contact with the "AIZERO" object enables the
  * AIGUI component, and touching Superpow finishes the power task. PwersUI and NPCTalk read change,
  * MatchFire reads aitalk and Araware, and MatchFire sets aitalk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class AiCominikeshun : MonoBehaviour
 {
-    bool opendoor;
-    float doortimer;
-    GameObject currentdoor;
+    // Every door tagged "playerDoor" that is open right now, with the seconds it has been open.
+    // Each door keeps its own entry, so several doors can be open and counting down at once.
+    Dictionary<GameObject, float> opendoors = new Dictionary<GameObject, float>();
+    // Reused each frame to walk opendoors while door() removes entries from it.
+    List<GameObject> doorkeys = new List<GameObject>();
     public float door_open_time = 3.0f;
     public AudioClip door_open_sound;
     public AudioClip door_shut_sound;
@@ -43,10 +47,9 @@
     // Use this for initialization
     void Start()
     {
-        opendoor = false;
-        // The door is looked up once here, so the door logic only ever handles the object that
-        // carries the tag at start.
-        currentdoor = GameObject.FindWithTag("playerDoor");
+        // Doors are recognised by their tag when touched, so every object tagged "playerDoor" is
+        // handled, including ones that appear after start.
+        opendoors.Clear();
         dian = false;
         change = 0;
     }
@@ -55,23 +58,12 @@
     void Update()
     {
         // Once all four pickups are in, each frame destroys the first remaining "pow" object that
-        // FindWithTag returns and runs the auto-close timer.
+        // FindWithTag returns and runs the auto-close timer of every open door.
         if (change == 4)
         {
             GameObject items = GameObject.FindWithTag("pow");
             Destroy(items);
-            if (opendoor)
-            {
-                doortimer += Time.deltaTime;
-                // For example, with door_open_time at 3, the door shuts on the first frame after
-                // more than 3 seconds have built up, and doortimer goes back to 0 for the next
-                // opening.
-                if (doortimer > door_open_time)
-                {
-                    door(false, door_shut_sound, "Idl3", currentdoor);
-                    doortimer = 0;
-                }
-            }
+            shutopendoors();
         }
         if (Input.GetKeyDown(KeyCode.Return) == true)
         {
@@ -128,9 +120,10 @@
     }
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // The !opendoor check keeps a held contact from replaying the open sound every frame while
-        // the door is already open.
-        if (hit.gameObject == currentdoor && !opendoor)
+        // Any object tagged "playerDoor" counts as a door. Skipping doors that are already open
+        // keeps a held contact from replaying the open sound every frame, while other doors can
+        // still be opened.
+        if (hit.gameObject.CompareTag("playerDoor") && !opendoors.ContainsKey(hit.gameObject))
         {
             if (change == 4)
             {
@@ -211,24 +204,62 @@
     }
     public void open(GameObject door)
     {
-        opendoor = true;
+        setdoorstate(door, true);
         door.GetComponent<AudioSource>().PlayOneShot(door_open_sound);
         door.transform.parent.GetComponent<Animation>().Play("Idl1");
     }
     public void shutdoor(GameObject door)
     {
-        opendoor = false;
+        setdoorstate(door, false);
         door.GetComponent<AudioSource>().PlayOneShot(door_shut_sound);
         door.transform.parent.GetComponent<Animation>().Play("Idl3");
     }
     /// <summary>
     /// The door's AudioSource must sit on thisdoor itself and its Animation on the parent; open and
-    /// shutdoor do the same work with fixed clips.
+    /// shutdoor do the same work with fixed clips. Each door's open state and timer are tracked
+    /// separately, so opening or shutting thisdoor leaves every other door as it is.
     /// </summary>
     public void door(bool doorcheck, AudioClip a_clip, string doorstr, GameObject thisdoor)
     {
-        opendoor = doorcheck;
+        setdoorstate(thisdoor, doorcheck);
         thisdoor.GetComponent<AudioSource>().PlayOneShot(a_clip);
         thisdoor.transform.parent.GetComponent<Animation>().Play(doorstr);
     }
+    /// <summary>
+    /// Records whether d is open. A door that opens starts its own timer at 0, a door that is
+    /// already open keeps counting, and a door that shuts leaves opendoors.
+    /// </summary>
+    void setdoorstate(GameObject d, bool isopen)
+    {
+        if (!isopen)
+        {
+            opendoors.Remove(d);
+        }
+        else if (!opendoors.ContainsKey(d))
+        {
+            opendoors[d] = 0f;
+        }
+    }
+    /// <summary>
+    /// Adds this frame's time to every open door and shuts each one with door_shut_sound and clip
+    /// "Idl3" on the first frame it has been open longer than door_open_time. For example, with
+    /// door_open_time at 3, a door opened two seconds after another shuts two seconds after it.
+    /// </summary>
+    void shutopendoors()
+    {
+        doorkeys.Clear();
+        doorkeys.AddRange(opendoors.Keys);
+        foreach (GameObject d in doorkeys)
+        {
+            float opentime = opendoors[d] + Time.deltaTime;
+            if (opentime > door_open_time)
+            {
+                door(false, door_shut_sound, "Idl3", d);
+            }
+            else
+            {
+                opendoors[d] = opentime;
+            }
+        }
+    }
 }
